The remove-across-cabins dialog lets the user tick components and save, but it never says how many are ticked. Ticks can be spread over a long list, so it is easy to remove more or fewer components than intended. The dialog's view model should offer the current number of selected components, together with a short readable text for it that has correct wording for none, one and several. Both should follow every selection change and be right before anything is ticked. When saving is allowed, and what it sends, must stay as it is.

The dialog already knows about selection, but only as a yes or no. CanSaveRemovedComponent asks the collection whether any item has IsSelected equal to true, and the SelectionChange event is hooked to RaiseCommandChanges so that the save command can be enabled or disabled. Nothing here turns the selection into a number, so a view bound to this class can show an enabled button and no more. For an action that removes components in several cabin areas at once, I think the size of the selection is what the user most needs to see before pressing save.

I want two bindable values: SelectedComponentCount as an integer and SelectionSummary as display text. The integer suits a badge or a trigger, and the text saves each view from working out the singular and plural forms. Both get private setters, because they describe the collection and nobody outside should be able to push a different number in. They go through the same Set call with an expression and a ref field that the collection property uses, so change notification works as it does for that property.

The simplest place to recount would be RaiseCommandChanges, since it is already attached to the event. I prefer not to put it there. That method is an override whose name promises command notification, and the base class probably calls it at moments that have nothing to do with selection. A separate parameterless method, UpdateSelectionSummary, can be attached to SelectionChange in the same way as the existing handler, because it has the same shape. Each handler then has one job, and what RaiseCommandChanges does is left alone.

The event alone is not enough. When the collection property is given another collection, the count must describe the new one at once, even if no tick has changed yet. So the setter of HDMComponentsListAcrossCabinArea recounts after storing the value. That also covers null, which counts as zero. Doing it in the setter rather than after the assignment in the initialising method means that any other assignment through the property is covered too.

Take a list in which three components are ticked. Under the present lines CanSaveRemovedComponent returns true, and that is all the dialog can say. With the new lines it still returns true, while SelectedComponentCount is 3 and SelectionSummary is "3 components selected". If the user then unticks two of them, the present answer is again just true, which looks identical. The new values become 1 and "1 component selected". Unticking the last one gives 0 and "No components selected", and the save check returns false as it does today.

There is a short period before any collection exists, while the dialog is still loading. An integer field starts at zero by itself, but a string field would start as null and a bound text would be blank. I therefore initialise the text field from the same formatting method with zero, which is possible because that method is static. The wording for an empty selection is then defined in one place only, and the count and the text agree from construction onwards.

I considered letting CanSaveRemovedComponent test the stored count against zero instead of querying the collection. It would be tidy, but it would make the save rule depend on the event having been raised for every change, whereas today it reads the live items whenever it is asked. That is a change in behaviour nobody needs, so the Any query stays. Counting uses the same condition, IsSelected == true, so the two agree whenever the count has been refreshed.

Cleanup has to detach the new handler as well, next to the existing one and before the collection itself is cleaned up. Otherwise a late selection event could still reach the closed dialog, which is exactly what the comment there says must not happen. That comment speaks of a single handler, so it has to become plural. I do not reset the count in Cleanup: the collection field is set to null directly there, and the dialog is finished with by then.

One thing still has to be checked outside this class: whether the collection raises SelectionChange if its own reload drops ticked items. If it does not, the count would be stale until the next tick. In the initialising method Refresh is called on a freshly built collection, so the selection is probably empty at that point and zero is correct. The view also needs bindings to the new properties before users see anything; these lines only make the values available.

A test should pin down the wording for 0, 1 and 3 selected items, and the zero state of a new view model. It should also check that raising SelectionChange after a tick updates both values with a property notification for each, and that assigning null returns them to the empty state. A last case should confirm that the save command is still allowed exactly when at least one item is selected.

@@ -53,6 +53,17 @@
 
         private EvraTo.Framework.HotelDefectManager.ViewModel.Data.HDMComponentAcrossCabinCollectionViewModel _hdmComponentAcrossCabinArea;
 
+        /// <summary>
+        /// Number of selected components. Kept in step with the collection by
+        /// UpdateSelectionSummary.
+        /// </summary>
+        private int _selectedComponentCount;
+        /// <summary>
+        /// Display text for the count. Starts with the text for an empty selection, so it is not
+        /// blank before the collection exists.
+        /// </summary>
+        private string _selectionSummary = FormatSelectionSummary(0);
+
 
 
         private GalaSoft.MvvmLight.Command.RelayCommand _saveRemovedComponentCommand;
@@ -79,7 +90,30 @@
         public EvraTo.Framework.HotelDefectManager.ViewModel.Data.HDMComponentAcrossCabinCollectionViewModel HDMComponentsListAcrossCabinArea
         {
             get { return _hdmComponentAcrossCabinArea; }
-            set { Set(() => HDMComponentsListAcrossCabinArea, ref _hdmComponentAcrossCabinArea, value); }
+            set
+            {
+                Set(() => HDMComponentsListAcrossCabinArea, ref _hdmComponentAcrossCabinArea, value);
+                // A different collection has its own selection, so the count is taken again.
+                UpdateSelectionSummary();
+            }
+        }
+
+        /// <summary>
+        /// Number of components currently selected for removal.
+        /// </summary>
+        public int SelectedComponentCount
+        {
+            get { return _selectedComponentCount; }
+            private set { Set(() => SelectedComponentCount, ref _selectedComponentCount, value); }
+        }
+
+        /// <summary>
+        /// Readable text for SelectedComponentCount.
+        /// </summary>
+        public string SelectionSummary
+        {
+            get { return _selectionSummary; }
+            private set { Set(() => SelectionSummary, ref _selectionSummary, value); }
         }
 
        
@@ -216,6 +250,8 @@
                 // Lets a change of selection enable or disable the save command. Cleanup removes
                 // this handler.
                 HDMComponentsListAcrossCabinArea.SelectionChange += this.RaiseCommandChanges;
+                // Keeps the selected count and its text current. Cleanup removes this one too.
+                HDMComponentsListAcrossCabinArea.SelectionChange += this.UpdateSelectionSummary;
                 HDMComponentsListAcrossCabinArea.Refresh();
             }
         }
@@ -315,6 +351,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Counts the selected components again and updates the count and its text
+        /// </summary>
+        private void UpdateSelectionSummary()
+        {
+            var count = 0;
+            if (HDMComponentsListAcrossCabinArea != null)
+                count = HDMComponentsListAcrossCabinArea.Count(x => x.IsSelected == true);
+
+            SelectedComponentCount = count;
+            SelectionSummary = FormatSelectionSummary(count);
+        }
+
+        /// <summary>
+        /// Method to get the display text for a number of selected components
+        /// </summary>
+        private static string FormatSelectionSummary(int count)
+        {
+            if (count == 0)
+                return "No components selected";
+            if (count == 1)
+                return "1 component selected";
+            return string.Format("{0} components selected", count);
+        }
+
         private void AddDummyData()
         {
         }
@@ -387,8 +448,9 @@
 
             if (_hdmComponentAcrossCabinArea != null)
             {
-                // The handler is removed before the collection is cleaned up, so a late selection
-                // event cannot reach this disposed dialog.
+                // The handlers are removed before the collection is cleaned up, so a late
+                // selection event cannot reach this disposed dialog.
+                _hdmComponentAcrossCabinArea.SelectionChange -= UpdateSelectionSummary;
                 _hdmComponentAcrossCabinArea.SelectionChange -= RaiseCommandChanges;
                 _hdmComponentAcrossCabinArea.Cleanup();
                 _hdmComponentAcrossCabinArea = null;
